When the user comes back from the system Wi-Fi settings on the last step of the linking wizard, the recheck of the Wi-Fi link runs immediately on resume, tries exactly once, and stays on the UI thread. The phone normally rejoins a network only a few seconds after leaving the settings screen. So the recheck usually still sees the old network, End stays disabled, and the user has to leave and come back again.

The recheck should give the phone a short time to reconnect before it decides. It should judge the connection the same way End does. While it waits it should show the Wi-Fi wait message, and afterwards the normal wait text should come back so End's dialog shows its own message. A failing recheck must not crash the screen.

Today OnResume calls CheckVinculationWifiConnection whenever WifiConnectInProgress is set, and that flag is set when End finds the phone on the wrong Wi-Fi or on none. The check is a plain synchronous method. It shows DialogProgressBar, swaps its label for the esp_toast_wait_wifi text and calls ComunicacionesClase.ComprobarComunicaciones once. It then compares ComunicacionesClase.SSID with clsVAssistant.GetWifi().SSID and hides the dialog. Because it never yields, the dialog is shown and hidden within the same UI-thread turn, so the wait message is never really visible.

More importantly, the single comparison happens at the moment the fragment resumes. That is right after the user presses back from the Wi-Fi settings screen, usually before the phone has associated with the new network. Take a user who picks the wizard's network "Y" while the phone is still on "X". At resume time SSID still reads "X", the comparison fails and the method leaves the buttons alone. End stays disabled, the connect button stays up and WifiConnectInProgress stays true. The only way out is another round trip through settings, even though the phone is on "Y" a few seconds later.

The fix belongs inside the recheck itself. It should poll instead of sampling once. I turn CheckVinculationWifiConnection into an async Task and have OnResume await it. That keeps the order the OnResume comment describes: the pending Wi-Fi check finishes before SetActiveDevices starts its own dialog and six-second wait. The method stays public with the same name, and turning void into Task does not break a call written as a plain statement.

The polling uses two constants, WifiRecheckAttempts set to 5 and WifiRecheckIntervalMs set to 2000. The loop tests first, and it waits between tests only if another attempt follows. For the user above, tests run at about 0, 2, 4, 6 and 8 seconds. If the phone shows "Y" by the 4-second test, the loop stops there, hides BtnConnectWifi, enables End through SetButtonActive and clears WifiConnectInProgress. If all five tests fail, the buttons stay as they were and the flag stays set, so the next resume tries again. A pending check and the count refresh together can now delay the screen by up to roughly fourteen seconds. That is acceptable, because the dialog now really shows a Wi-Fi wait message during that time.

I considered blocking a worker thread with Thread.Sleep, the way SetActiveDevices does. But the test has to touch ComunicacionesClase, which the old method called on the UI thread, and the buttons must be changed on the UI thread as well. Awaiting Task.Delay inside an async method keeps every test and every view change on the UI thread without RunOnUiThread plumbing. I also considered a single longer delay before one test. Polling ends as soon as the network matches instead of always paying the full wait, so I prefer it.

The old recheck compared only the SSID. I move the test into a private IsOnWizardWifi helper. It reads ComunicacionesClase.isConexion before ComprobarComunicaciones refreshes the SSID, requires ConnectionProfile.WiFi among the Xamarin.Essentials profiles, and then compares the SSID. I intend this to match the test End applies before finishing, so the recheck cannot enable End in a state where End would immediately refuse again. I leave End's own code as it is and only use the helper from the recheck.

Because the method now yields, the fragment can be paused or destroyed while it waits, and Dispose nulls the button fields. Before touching the views I therefore require IsAdded and a non-null BtnEnd. If OnPause and OnResume run again while a poll is still going, a second OnResume would start a second overlapping check. A private wifiRecheckRunning flag makes a second call return at once, and a finally block clears it. The old method had no exception handling, and because it was called from the async void OnResume, a throw in GetWifi or in the dialog calls would have escaped. The new body logs exceptions the way the rest of the file does.

In the finally block, the dialog is hidden first and then its label goes back to dialog_mensaje_por_favor_espere. The old comment admitted that the dialog kept the Wi-Fi text "for later uses", which means End's later dialog would show the wrong message. Hiding before restoring keeps the dialog from staying up if GetString fails on a detached fragment. The cleanup is wrapped in its own empty catch, as Dispose does, because the dialog field may already be null.

The comments that describe this flow change with it. The summary on the recheck describes the polling and the reentry guard. The comment on BtnConectWifi_Click notes that the check waits for the phone to rejoin. The InitWidget comment says the label is swapped only while polling and then restored.

A test should pin down four cases. First, an SSID that becomes correct on the third attempt enables End after two waits and clears WifiConnectInProgress. Second, five failing attempts leave End disabled and the flag set. Third, a permitted connection without a Wi-Fi profile never counts as a match, even when the SSID string equals the wizard's. Fourth, after any run the dialog is hidden and its label reads the please-wait text again.

@@ -68,6 +68,13 @@
         /// </summary>
         public bool FromBackGround, WifiConnectInProgress, HelpActive, OneDevice;
         private Activity activity;
+        /// <summary>
+        /// The Wi-Fi recheck tries this many times, this far apart, before giving up until the
+        /// next resume; wifiRecheckRunning stops overlapping rechecks.
+        /// </summary>
+        private const int WifiRecheckAttempts = 5;
+        private const int WifiRecheckIntervalMs = 2000;
+        private bool wifiRecheckRunning;
 
     /// <summary>
     /// Android recreates fragments through a public parameterless constructor, so this one must
@@ -130,7 +137,7 @@
         {
             base.OnResume();
             if (WifiConnectInProgress)
-                CheckVinculationWifiConnection();
+                await CheckVinculationWifiConnection();
             await SetActiveDevices();
             if (!FromBackGround)
                 await UpdateNetworkToolbarItems();
@@ -211,7 +218,8 @@
 
         /// <summary>
         /// Opens the system Wi-Fi settings; when the user comes back, OnResume runs
-        /// CheckVinculationWifiConnection because WifiConnectInProgress is set.
+        /// CheckVinculationWifiConnection because WifiConnectInProgress is set, and that check
+        /// waits a few seconds for the phone to rejoin the wizard's network.
         /// </summary>
         private void BtnConectWifi_Click(object sender, EventArgs e)
         {
@@ -373,7 +381,8 @@
         /// <summary>
         /// Sets the icon and initial texts, enables End, and creates the DialogManager with two
         /// dialogs from the same layout. Only DialogProgressBar gets the wait text in CAPBDLblInfo,
-        /// which CheckVinculationWifiConnection later replaces.
+        /// which CheckVinculationWifiConnection swaps for the Wi-Fi message while it polls and then
+        /// restores.
         /// </summary>
         public void InitWidget()
         {
@@ -507,24 +516,66 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. On an SSID match it hides the connect button,
-        /// enables End and clears the pending flag. On a mismatch it leaves the buttons alone so
-        /// the user can retry from the settings screen.
-        /// </summary>
-        public void CheckVinculationWifiConnection()
-        {
-            Dm.SetDialogProgressBar(true, DialogProgressBar);
-            // Replaces the dialog's label with the Wi-Fi wait message; the dialog keeps this text
-            // for later uses.
-            Dm.ChangeDialogProgressText(Resource.Id.CAPBDLblInfo, GetString(Resource.String.esp_toast_wait_wifi), DialogProgressBar);
+        /// Runs on the UI thread and tests up to WifiRecheckAttempts times, WifiRecheckIntervalMs
+        /// apart, because the phone usually rejoins a network only seconds after the settings
+        /// screen closes. On a match it hides the connect button, enables End and clears the
+        /// pending flag. If every attempt fails it leaves the buttons alone so the user can retry
+        /// from the settings screen. A call made while another is polling returns at once.
+        /// </summary>
+        public async Task CheckVinculationWifiConnection()
+        {
+            if (wifiRecheckRunning)
+                return;
+            wifiRecheckRunning = true;
+            try
+            {
+                Dm.SetDialogProgressBar(true, DialogProgressBar);
+                // The Wi-Fi wait message is shown only while polling; the please-wait text is put
+                // back below so later dialogs keep their own message.
+                Dm.ChangeDialogProgressText(Resource.Id.CAPBDLblInfo, GetString(Resource.String.esp_toast_wait_wifi), DialogProgressBar);
+                bool connected = false;
+                for (int attempt = 0; attempt < WifiRecheckAttempts; attempt++)
+                {
+                    if (IsOnWizardWifi())
+                    {
+                        connected = true;
+                        break;
+                    }
+                    if (attempt < WifiRecheckAttempts - 1)
+                        await Task.Delay(WifiRecheckIntervalMs);
+                }
+                // The fragment may have been destroyed during the wait, which nulls the buttons.
+                if (connected && IsAdded && BtnEnd != null)
+                {
+                    BtnConnectWifi.Visibility = Android.Views.ViewStates.Gone;
+                    SetButtonActive(BtnEnd);
+                    WifiConnectInProgress = false;
+                }
+            }
+            catch (Exception e) { Console.WriteLine(e.ToString()); }
+            finally
+            {
+                try
+                {
+                    Dm.SetDialogProgressBar(false, DialogProgressBar);
+                    Dm.ChangeDialogProgressText(Resource.Id.CAPBDLblInfo, GetString(Resource.String.dialog_mensaje_por_favor_espere), DialogProgressBar);
+                }
+                catch { }
+                wifiRecheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection is permitted, a Wi-Fi profile is present and the SSID is the
+        /// wizard's; isConexion is read before ComprobarComunicaciones refreshes the SSID.
+        /// </summary>
+        private bool IsOnWizardWifi()
+        {
+            bool ConexionPermitida = ComunicacionesClase.isConexion();
             ComunicacionesClase.ComprobarComunicaciones();
-            if (ComunicacionesClase.SSID == clsVAssistant.GetWifi().SSID)
-            {
-                BtnConnectWifi.Visibility = Android.Views.ViewStates.Gone;
-                SetButtonActive(BtnEnd);
-                WifiConnectInProgress = false;
-            }
-            Dm.SetDialogProgressBar(false, DialogProgressBar);
+            var profiles = Connectivity.ConnectionProfiles;
+            return ConexionPermitida && profiles.Contains(ConnectionProfile.WiFi)
+                && ComunicacionesClase.SSID == clsVAssistant.GetWifi().SSID;
         }
 
         /// <summary>
